Pressing the collect button on an achievement row collects the achievement and plays the harvest effect, but the row does not change. The collect button stays visible, and the level text, description, reward label and progress bar keep showing the state from before the collect. They only update when the whole panel refreshes. Players see a button that looks as if it can be pressed again, and the wrong level and progress. After a collect, the row should immediately show the achievement's new state, while the harvest effect still starts from the collect button.

Today `UpdateLayout` is the only place where the row's widgets are filled. It sets the title key and passes `CurrentLevel` to the level label. It fills the description with `Count`, and also `MinLevel` when `MinLevel > 1`. It registers `OnClick` on the collect button, shows the button when `Achievement.Finished` and the reward label when it is not, and updates the progress slider. `OnClick` calls `Achievements.Instance.Collect(Achievement)`, looks up the reward currency and hands it to `HarvestBuilding`, which asks the panel to play the effect from `collectButton.Button.transform`. After that nothing touches the row. Everything shown stays as it was before the collect.

Collecting is exactly what changes those values. After `Collect` the achievement probably reports a different `Finished`, `CurrentLevel`, `Count` or progress. Take an entry whose achievement is finished at level 2 with `Count` 10. Under the present code the collect button stays active after the press, the level label still reads 2, and the description still carries 10 until the panel calls `UpdateLayout` again. Under the new code, suppose `Collect` leaves `Finished` false and moves the achievement to level 3. Then the button hides, the reward label appears with the next reward, the level label reads 3, and the description and slider use the new values, all in the same press.

The simplest idea is to call `UpdateLayout()` at the end of `OnClick`. I prefer not to. That would run `collectButton.SetListener(OnClick)` from inside the button's own click callback. `SetListener` probably removes and re-adds listeners on the underlying button, and changing a button's listeners while they are being invoked is something I would rather not depend on. Registering the listener is also not part of refreshing what the row shows.

Another idea is to have the panel refresh every entry after `Harvest`. The panel already loops over its entries calling `UpdateLayout`, but refreshing every row for one collect is wider than needed. The row is what owns these widgets.

So I split the display work out of `UpdateLayout` into two private helpers. `UpdateTexts` holds the title, level and description logic unchanged, including the `MinLevel > 1` branch and its comment. `UpdateCollectState` holds the button, reward label and slider updates, also unchanged. `UpdateLayout` keeps its null check and its warning. It then calls `UpdateTexts`, registers the listener with its existing comment about `OnClick` reading `Achievement` at press time, and calls `UpdateCollectState`. The calls happen in the same order as before, so what the panel gets from `entry.UpdateLayout()` is the same. `OnClick` calls the two helpers after `HarvestBuilding`, so a collect refreshes the row exactly as a panel-wide `UpdateLayout` would, minus the listener registration. The header comment describes pressing collect, so it has to mention the refresh too.

Order inside `OnClick` matters. The reward is still looked up after `Collect`, as the existing comment says, and the harvest is requested before the refresh. That means the effect is started while the button is still active. If the refresh then hides the button, the transform handed to the panel keeps a valid position, because inactive objects in Unity keep their transforms. An effect that reads the position a little later still starts in the right place. If `Collect` leaves the achievement finished, for example because the next level is already reached, the button simply stays and `UpdateButton` shows the next reward. That is what a full refresh would show as well.

I add no guard that ignores presses on unfinished achievements. Today a press always goes through to `Collect`, and whether `Collect` accepts an unfinished achievement is its own decision. Hiding the button right after a collect that clears `Finished` already removes the visible way to press twice. The null case is unchanged. `OnClick` is only registered by `UpdateLayout`, which returns early when `Achievement` is null. `ShowTutorialAtCollectButton` is untouched, so the tutorial still points at the same button.

A play-mode test should build an entry around a finished achievement whose `Collect` clears `Finished`, and then invoke the button. It should check that the collect button is inactive, the reward label is active, and the level label carries the new `CurrentLevel`. It should also check that the panel's `Harvest` still received the collect button's transform and the currency returned by `AchievementCurrency` after `Collect`. A second case should keep `Finished` true after `Collect` and check that the button stays visible. A third should check that calling `UpdateLayout` directly still produces the same widget state as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement row. UpdateLayout fills the title, level and description from the assigned
  * Achievement, showing a collect button for finished achievements and a reward label for
- * unfinished ones. Pressing collect collects the achievement and asks the achievement panel to
- * play the harvest effect from the button.
+ * unfinished ones. Pressing collect collects the achievement, asks the achievement panel to
+ * play the harvest effect from the button, and then refreshes the row in place so the texts,
+ * collect button, reward label and progress show the achievement's state after collecting.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
                 return;
             }
 
+            UpdateTexts();
+            // OnClick reads Achievement when pressed, so reassigning Achievement later changes
+            // what gets collected.
+            collectButton.SetListener(OnClick);
+            UpdateCollectState();
+        }
+
+        // Title, level and description follow the achievement's current level, so they change
+        // once an achievement is collected and moves on.
+        private void UpdateTexts()
+        {
             title.Key = Achievement.NameLocalizationKey;
             if (level != null)
             {
@@ -42,9 +54,11 @@
             {
                 description.UpdateLayout(Achievement.DescLocalizationKey, Achievement.Count);
             }
-            // OnClick reads Achievement when pressed, so reassigning Achievement later changes
-            // what gets collected.
-            collectButton.SetListener(OnClick);
+        }
+
+        // Shows the collect button for a finished achievement and the reward label otherwise.
+        private void UpdateCollectState()
+        {
             collectButton.UpdateButton(Achievement);
             collectButton.SetActive(Achievement.Finished);
 
@@ -60,6 +74,10 @@
             // button's position.
             var reward = Achievements.AchievementCurrency(Achievement);
             HarvestBuilding(reward);
+            // Refresh only after the harvest has been started from the button, so the row shows
+            // the collected state right away instead of waiting for the panel to rebuild it.
+            UpdateTexts();
+            UpdateCollectState();
         }
 
         private void HarvestBuilding(CurrencyValue value)
